Keeping a cell highlight on a moving target, such as the cell under the pointer, is needlessly expensive. The combat data contract only lets a caller create a highlight or clear one, so a caller that updates every frame rebuilds it even when the target cell has not changed. The notes on cell invalidation also tell listeners that all cells must be retessellated, although the handler receives specific cells. A highlight whose target stays put should cost no rebuild, and the notes should limit retessellation to the cells passed. Existing callers and implementers must keep working unchanged.

The contract handles highlights with two calls. SetSelection takes a coordinate, a radius, a colour and two flags and returns an int, and ClearSelection takes that int back. Nothing lies between them: there is no way to say that a highlight should now sit on this cell. A caller that wants one to follow something has to clear the old handle and ask for a new one, and unless it remembers the last coordinate itself, it does so on every update.

That matters because highlights are the kind of thing refreshed from a per-frame path, while the target cell changes far less often than the frame does. Each rebuild presumably walks the cells within the radius and ends in some retessellation of the grid. I infer that from the names and from the invalidation event, so the exact cost per call still has to be checked, but the repeated calls follow from the shape of the contract alone.

The second weakness is in the wording around InvalidateCellsEvent. Its Russian comment says that all cells must be invalidated, that is, retessellated. The delegate behind it takes a Cell array and is described as receiving the cells to invalidate. The two statements disagree, and a listener written from the first would redo the whole map for a highlight that touches a handful of cells. I want both comments to say that the work is limited to the array.

The most direct fix would be a move method on the interface itself. I decide against it because CombatData implements ICombatData, so a new member would stop it compiling until it gained a body, and this work should stand on its own. A small class beside the interface that uses only SetSelection and ClearSelection gives the same saving with no obligation on implementers.

I also consider an extension method that takes the old handle, the old coordinate and the new one. It would leave every caller storing two values and keeping them in step, and a caller that passed a different radius or colour for an unchanged cell would silently keep the old highlight. CellSelectionTracker fixes radius, colour and flags in its constructor and holds the coordinate and handle privately, so the target cell is the only thing that can vary between calls, and comparing it is enough.

Take a pointer that rests on cell A for three updates and then moves to cell B, with radius 1. Clearing and setting on each update makes four SetSelection calls and three ClearSelection calls. With the tracker, the first MoveTo(A) makes one SetSelection call, the next two return at once, and MoveTo(B) makes one ClearSelection and one SetSelection. That is two builds and one clear, and the highlight ends up on B either way.

The first call needs care. Before anything is shown the stored coordinate is just the default value, which may well equal a real cell. If equality alone decided, a tracker asked to start on that cell would show nothing. The _isShown flag guards this, and it also makes Clear harmless when called twice or before any move. Clear drops the flag before calling ClearSelection, so a handle is never released twice by the tracker, and a SetSelection that throws leaves the tracker in its empty state.

For the comparison I use EqualityComparer<OffsetCoord>.Default rather than an operator, since I should not assume that OffsetCoord defines one. If the type has its own typed equality, the comparer uses it without boxing; if it is a plain struct, the result is still right but each check boxes, which is probably small next to a rebuild. Whether OffsetCoord deserves typed equality is worth checking separately.

Skipping work has one real consequence. With includeOccupied false, the cells covered probably depend on where characters stand, so a unit stepping into the radius can make a resting highlight stale. The tracker cannot learn that from the coordinate. I prefer to state this in its summary and let the caller use Clear followed by MoveTo, which forces a rebuild, rather than subscribe to character events and take on the question of when to unsubscribe. The same route covers a handle that was cleared behind the tracker's back.

A test with a fake ICombatData that counts calls should pin down the A, A, A, B sequence, a first move to the default coordinate, a double Clear, and a rebuild of the same cell after Clear. It should also check that the old handle is cleared before the new highlight is requested. Current users of SetSelection and ClearSelection see no difference, and they gain the saving only once they switch to the tracker. For the comments, I still have to confirm that whatever raises the event passes every cell that changed.

@@ -2,6 +2,7 @@
  * Contract through which controllers reach combat scene state. It covers the hex map (MapSize,
  * Cells, passable cells, map elements by id) and characters keyed by id, which can be added,
  * removed or found from a GameObject. Cell highlights are created and cleared through int handles.
+ * CellSelectionTracker wraps one such highlight and rebuilds it only when its target cell changes.
  * Round state (RoundNum, Time, RoundType) sits next to StartNewRound and NewRoundEvent. Movement,
  * teleport, effect, indicator and wear calls update characters, and events tell listeners about
  * moves, cell invalidation, character changes and new rounds.
@@ -28,6 +29,8 @@
 	/// <summary>
 	/// The int returned here is the value that ClearSelection takes. radius sets the spread around
 	/// coord, and the two flags say whether occupied cells and the centre cell are included.
+	/// To keep a highlight on a moving target, use CellSelectionTracker instead of clearing and
+	/// setting on every update.
 	/// </summary>
 	int SetSelection(OffsetCoord coord, int radius, Color color, bool includeOccupied, bool includeCenter);
 	void ClearSelection(int selection);
@@ -85,7 +88,7 @@
 	/// </summary>
 	event SingleCellEventHandler CelltoMoveSelectedEvent;
 	/// <summary>
-	/// Событие - должны быть инвалидированы (перетесселированы) все сота.
+	/// Событие - должны быть инвалидированы (перетесселированы) только соты, переданные обработчику.
 	/// </summary>
 	event InvalidateCellsEventHandler InvalidateCellsEvent;
 	event CharacterEventHandler CharacterAddedEvent;
@@ -112,9 +115,57 @@
 
 /// <summary>
 /// Handler given the array of cells to invalidate; this is the type of InvalidateCellsEvent.
+/// Only the cells in the array need retessellating, not the whole map.
 /// </summary>
 public delegate void InvalidateCellsEventHandler(Cell[] cells);
 /// <summary>
 /// Handler given the RoundType of a new round; this is the type of NewRoundEvent.
 /// </summary>
 public delegate void NewRoundEventHandler(RoundType roundType);
+
+/// <summary>
+/// Keeps one cell highlight on a moving target. MoveTo may be called every frame: the highlight is
+/// rebuilt only when the target cell changes. If the highlighted cells must be recalculated for the
+/// same target, for example after a character has moved, call Clear before MoveTo.
+/// </summary>
+public class CellSelectionTracker
+{
+	private readonly ICombatData _combatData;
+	private readonly int _radius;
+	private readonly Color _color;
+	private readonly bool _includeOccupied;
+	private readonly bool _includeCenter;
+
+	private OffsetCoord _coord;
+	private int _selection;
+	private bool _isShown;
+
+	public CellSelectionTracker(ICombatData combatData, int radius, Color color, bool includeOccupied, bool includeCenter)
+	{
+		_combatData = combatData;
+		_radius = radius;
+		_color = color;
+		_includeOccupied = includeOccupied;
+		_includeCenter = includeCenter;
+	}
+
+	public void MoveTo(OffsetCoord coord)
+	{
+		if (_isShown && EqualityComparer<OffsetCoord>.Default.Equals(_coord, coord))
+			return;
+
+		Clear();
+		_selection = _combatData.SetSelection(coord, _radius, _color, _includeOccupied, _includeCenter);
+		_coord = coord;
+		_isShown = true;
+	}
+
+	public void Clear()
+	{
+		if (!_isShown)
+			return;
+
+		_isShown = false;
+		_combatData.ClearSelection(_selection);
+	}
+}
